Two things go wrong with dragging in the design view. Pressing and releasing the mouse on an element without moving it, for example a plain click on a table or one of its fields to select it, still counts as a change: the document is marked modified and a change event is raised. Also, when a resize hits the 40 pixel minimum, the corner comes loose from the mouse, and the element ends up larger than where the mouse stops. A drag should follow the mouse exactly, and only a drag that changes something should mark the document modified.

Today a drag is tracked incrementally. OnMouseDown stores the press point in myLastPoint. Every OnMouseMove adds the difference between the new point and myLastPoint to the element's Left and Top, or to its Width and Height when resizing. Then it moves myLastPoint forward to the new point. OnMouseUp commits whenever myDragElement is set. It calls Resize or ElementLocationChange, FixBounds, sets Modified to true and raises RaiseChangeElement.

The first problem is in OnMouseUp, which never checks whether anything moved. With MouseDragMove on, pressing a field sets myDragElement to its table. Releasing the mouse then marks the document modified, even though the click only selected the field. The same happens when the press is near a container's corner, which sets bolResize, and when the button is not the left one. OnMouseMove ignores non-left buttons, but OnMouseUp still commits. After a plain click, the user is asked to save a document they never edited.

The second problem comes from clamping incremental deltas. In a resize, the new width is Math.Max(40, Width + delta), but myLastPoint moves the full mouse distance even when the clamp swallows part of it. Take a container 60 pixels wide. Drag the corner 50 pixels left: the width becomes Math.Max(40, 10) = 40, and myLastPoint moves 50 to the left. Drag 50 pixels back to the starting point: the width becomes 40 + 50 = 90. The mouse is back where it began, but the corner sits 30 pixels to its right and the element is 90 wide instead of 60. Height behaves the same way.

Both problems go away if every drag is measured from where it started, not from the previous mouse position. I add two fields: the press point (replacing myLastPoint, whose old name would now mislead) and the element's Left, Top, Width and Height when the drag begins. OnMouseMove computes dx and dy from the start point and sets absolute values. The width becomes Math.Max(40, start width + dx), and the position becomes the start Left and Top plus the delta. With that, the 60-wide example gives Math.Max(40, 10) = 40 after the first move and Math.Max(40, 60 + 0) = 60 after returning. The corner stays under the mouse whenever it is above the minimum.

With the start geometry recorded, OnMouseUp can compare the element's current Left, Top, Width and Height with the stored rectangle. If they are equal, it clears myDragElement and returns. No Resize, ElementLocationChange, FixBounds, Modified or RaiseChangeElement happens. A small private helper builds that rectangle from an element, so the capture in OnMouseDown and the comparison in OnMouseUp cannot drift apart.

I considered a simpler alternative: set a "moved" flag in OnMouseMove and test it on mouse up. A flag would mark the document modified for a one-pixel jitter that changes nothing after clamping. It would also do nothing for the resize drift, which needs the start size anyway. Comparing geometry answers the real question, whether the element is different. One consequence is that dragging an element away and back to exactly its old spot also counts as no change. I think that is correct, because the saved document would be identical.

The no-change path skips the Refresh that the commit path performs. That matches what already happens today when a click leaves myDragElement null, for example on an element that is not a container and whose parent is the document. In that case OnMouseUp does nothing either, so the selection highlight probably repaints through SetCurrentObject in OnMouseDown and not through mouse up. That still has to be checked, but the click behaviour is not new.

The start bounds are captured only when myDragElement ends up non-null at the end of OnMouseDown. That covers both the resize branch and the drag-move branch, after the document-parent check has cleared it. Link mode and create mode return earlier and leave myDragElement null, so OnMouseMove and the drag part of OnMouseUp do not run for them. ElementLocationChange is still called on every move step and once more on commit, as before. If it adjusts the element's position itself, the absolute assignment on the next move simply resets the position from the start values, which is probably what it expects anyway.

Callers are unaffected. The form only creates the view, assigns Document and calls Refresh, and none of those change. The renamed field and the new helper are private.

A test should pin down four cases. First, a press and release on a field of a table with MouseDragMove on leaves Modified false and raises no change event. Second, a real move of 10 pixels sets Modified and moves the table by exactly 10. Third, the shrink-and-return resize example ends at width 60 with the minimum still respected in between. Fourth, a right-button press near a corner followed by release changes nothing.

@@ -19,9 +19,14 @@
 	{
 		private DesignDocument myDocument = null;
 		/// <summary>
-		/// Last mouse point in document coordinates; move deltas are measured from it.
-		/// </summary>
-		private Point myLastPoint = Point.Empty;
+		/// Mouse point in document coordinates where the current drag began; every move measures
+		/// its delta from here, not from the previous move.
+		/// </summary>
+		private Point myDragStartPoint = Point.Empty;
+		/// <summary>
+		/// Left, Top, Width and Height of myDragElement when the drag began.
+		/// </summary>
+		private Rectangle myDragStartBounds = Rectangle.Empty;
 		/// <summary>
 		/// The element being moved or resized by the mouse.
 		/// </summary>
@@ -86,13 +91,20 @@
 			// to (10,110).
 			return new Point(p.X - AutoScrollPosition.X, p.Y - AutoScrollPosition.Y);
 		}
+		/// <summary>
+		/// Position and size of an element in its parent, used to tell whether a drag changed it.
+		/// </summary>
+		private Rectangle GetDragBounds(DesignElement element)
+		{
+			return new Rectangle(element.Left, element.Top, element.Width, element.Height);
+		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			this.Focus();
 			Point p = ToDocument(e.Location);
 			DesignElement hit = myDocument.GetElementAt(p.X, p.Y);
-			myLastPoint = p;
+			myDragStartPoint = p;
 			myDragElement = null;
 			if( myDocument.CreateLineContainer != null ) 
 			{
@@ -120,6 +132,8 @@
 				// dragged either.
 				if( myDragElement == myDocument ) myDragElement = null;
 			}
+			if( myDragElement != null ) 
+				myDragStartBounds = GetDragBounds(myDragElement);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -127,20 +141,22 @@
 			// Only a left-button drag with a target chosen on mouse down has any effect.
 			if( myDragElement == null || e.Button != MouseButtons.Left ) return;
 			Point p = ToDocument(e.Location);
+			// Deltas are measured from the drag start, so a size held at its 40 pixel minimum
+			// grows again only when the mouse comes back to the corner.
+			int dx = p.X - myDragStartPoint.X;
+			int dy = p.Y - myDragStartPoint.Y;
 			if( bolResize ) 
 			{
 				// The size follows the mouse delta but never drops below 40 pixels.
-				myDragElement.Width = Math.Max(40, myDragElement.Width + p.X - myLastPoint.X);
-				myDragElement.Height = Math.Max(40, myDragElement.Height + p.Y - myLastPoint.Y);
+				myDragElement.Width = Math.Max(40, myDragStartBounds.Width + dx);
+				myDragElement.Height = Math.Max(40, myDragStartBounds.Height + dy);
 			}
 			else 
 			{
-				myDragElement.Left += p.X - myLastPoint.X;
-				myDragElement.Top += p.Y - myLastPoint.Y;
+				myDragElement.Left = myDragStartBounds.Left + dx;
+				myDragElement.Top = myDragStartBounds.Top + dy;
 				myDocument.ElementLocationChange(myDragElement);
 			}
-			// Deltas are incremental, so the last point must advance after every step.
-			myLastPoint = p;
 			Invalidate();
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -168,6 +184,13 @@
 			}
 			else if( myDragElement != null ) 
 			{
+				// A press and release that leaves the element where it was, such as a plain click
+				// that selects it, is no change: the document is not marked modified.
+				if( GetDragBounds(myDragElement) == myDragStartBounds ) 
+				{
+					myDragElement = null;
+					return;
+				}
 				// A resize lays out the element's content, while a move notifies the document once
 				// more. Either way the document then grows to fit and is marked modified.
 				if( bolResize ) myDragElement.Resize();
